The three-argument constructor of SelectedElementsInfo leaves facing and hand orientation null while rotation reads zero. The record then contradicts itself, and code that uses the orientations crashes. An element recorded without orientation should carry the directions that match zero rotation.

The class stores an element's id, insertion point, host, facing and hand orientations and rotation. The full constructor sets all six fields. The shorter constructor sets only the id, insertion point and host. The comment inside it admits that facing and hand orientation stay null while rotation stays at zero. So the object says "not rotated" through Rotation and "no orientation" through the two vectors at the same time. Any code that treats the record uniformly, for example taking FacingOrientation.X or passing HandOrientation to a transform, probably throws a NullReferenceException for objects built this way. Objects from the full constructor work fine.

Rotation zero already has a well-defined meaning for a Revit family instance. An unrotated instance faces along the project Y axis, and its hand points along X. I think the shorter constructor should fill in XYZ.BasisY and XYZ.BasisX so the three orientation values agree. I prefer this to making every reader check for null, because readers would then have to invent the same defaults in many places. I also prefer it to leaving the vectors null and documenting it harder, because the comment already does that and the weakness remains. XYZ.BasisX and XYZ.BasisY are static members of the Revit API type the file already uses, and XYZ is immutable, so sharing those instances between objects is safe. The full constructor stays untouched: values the caller passes there are still stored exactly as given.

Other parts also need care. The comment in the short constructor becomes false and has to describe the new defaults. Its XML doc also lacks the host parameter, which I add while I am there. The public properties and both signatures stay the same, so callers compile unchanged. A caller that relied on the vectors being null as an "unknown" marker would notice the difference. I don't expect one, but that is the only behavioural change.

Take new SelectedElementsInfo(id, point, host). Today FacingOrientation and HandOrientation return null and Rotation returns 0.0. Afterwards they return (0,1,0), (1,0,0) and 0.0. A test should pin these three values and check that the six-argument constructor still returns exactly the facing, hand and rotation it was given.

@@ -45,14 +45,18 @@
         /// </summary>
         /// <param name="id">ID</param>
         /// <param name="insertionPoint">Point d'insertion</param>
+        /// <param name="host">Élément hôte</param>
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host)
         {
-            // This shorter constructor leaves facing and hand orientation null and rotation at
-            // zero, so code reading those properties must allow for that or use the full
-            // constructor.
+            // This shorter constructor records no rotation, so rotation stays at zero and the
+            // facing and hand orientations are set to the matching unrotated directions
+            // (facing along Y, hand along X) instead of being left null. Use the full
+            // constructor to store the element's actual orientation.
             _id = id;
             _insertionPoint = insertionPoint;
             _host = host;
+            _facingOrientation = XYZ.BasisY;
+            _handOrientation = XYZ.BasisX;
         }
 
         public SelectedElementsInfo(ElementId id, XYZ insertionPoint, Element host, XYZ facing, double rotation, XYZ handOrientation)
